Permission checks can only ask whether a user holds every one of a set of rights. Screens often need the opposite: show a menu or enable a button when the user holds at least one of several rights, such as any printing-related right. Callers now have to loop over the rights and call the check once per right, which scatters the logic and repeats the slow GUID-to-right lookup each time. The access manager should answer "has any of these" directly, both for lists of rights and for lists of granted GUIDs. The existing all-rights checks must behave exactly as they do now.

The access manager has two static `CanAccess` overloads. The first takes an `IEnumerable<AccessRight>` and a params array of required rights. It starts `retVal` at false, returns false straight away when `required` is empty, and otherwise walks the required rights, setting `retVal` to `source.Contains(item)` and breaking at the first right that is missing. So it means "all of these". The second overload takes granted GUIDs, builds a `List<AccessRight>` by reflecting over every `AccessRight` value and its `AccessRightAttribute`, and hands that list to the first overload.

What's missing is an "any of these" question. A view that should appear when the user may do at least one of several things has no single call for it. The caller has to write its own loop over `CanAccess(source, right)` with one right at a time. With the GUID overload that is wasteful, because every call repeats the full reflection pass over the enum to rebuild the same list of rights.

I'll add a `CanAccessAny` pair next to the existing checks, one overload for each source type, so the two forms match. The `AccessRight` version mirrors the body of `CanAccess` almost line for line. It starts `retVal` at false, skips the loop when the list is empty, sets `retVal` to `source.Contains(item)` for each entry, and breaks when `retVal` becomes true instead of when it becomes false. Keeping the same shape makes the two methods easy to compare, and the only real difference is which result stops the loop.

For the GUID side I don't want to copy the reflection loop into a second method. I'll move it into a private static helper, `GetAccessRights`, which takes the GUIDs and returns the `List<AccessRight>` that the GUID overload builds today. Both GUID overloads then become one line each: `CanAccess(GetAccessRights(source), required)` and `CanAccessAny(GetAccessRights(source), anyOf)`.

The helper keeps the existing loop unchanged, including its comments about unmatched GUIDs being ignored and `GetMember` by name. I'll change only the method around it. The start of the GUID `CanAccess` body becomes the one-line return, and the helper's header is placed above the existing `List<AccessRight> rights` line. The old closing `return CanAccess(rights, required);` becomes `return rights;`. That keeps the mapping in exactly one place, and the GUID `CanAccess` returns the same thing it does now because it runs the same list through the same overload.

One alternative the code suggests is a boolean or mode parameter on `CanAccess` to switch between "all" and "any". That doesn't work well. Both overloads end in a `params AccessRight[]`, so an extra parameter would have to come before the params array. That breaks every existing call site, which passes the source and then the rights directly. Another option is an enum for the mode, but that would have to live in the enums namespace outside this file. A separately named method avoids all of that, and the name says at the call site which question is being asked.

Another option is to make `GetAccessRights` public so callers can map GUIDs themselves. That would be a new public surface nobody asked for, so I'll keep it private. If it turns out to be useful it can be opened up later without changing any behaviour.

Overload resolution needs a check. `GetAccessRights` returns `List<AccessRight>`, which converts to `IEnumerable<AccessRight>` but not to `IEnumerable<System.Guid>`. So `CanAccess(GetAccessRights(source), required)` binds to the rights overload and cannot recurse into itself. The same holds for `CanAccessAny`. Existing callers are unaffected: the principal class calls `CanAccess(_listAccessRights, requiredRights)`, and whichever element type that list has, the matching overload keeps its signature and result.

Empty input is a deliberate choice. `CanAccess` with no required rights returns false, and the existing tests assert exactly that with `CanAccess(printAndEdit)`. For "any of nothing", false is also the natural answer, because there is no right the user could hold. So `CanAccessAny` with an empty array returns false too, and I'll say so in a comment that points to the matching `CanAccess` behaviour. An empty source gives false for any non-empty list, since `Contains` never succeeds.

The GUID path has an edge case where one enum member carries more than one `AccessRightAttribute` with matching GUIDs. The helper would then add that right twice, as the current loop already does. For both checks a duplicate in the source list is harmless, because only `Contains` is asked, so I'll leave the loop as it is rather than switch to a set. Changing it there would be unrelated to this task.

Here is a worked example. Take a user holding `AccessRight.Print` and `AccessRight.Edit`, and ask about `AccessRight.Print` and `AccessRight.IncidentAdministration`. Today `CanAccess` finds `Print`, then misses `IncidentAdministration`, breaks with `retVal` false, and returns false. With the new method, `CanAccessAny` for the same pair checks `Print` first, finds it, breaks with `retVal` true, and returns true. `CanAccess` for the pair still returns false.

A second example is the GUID form. Suppose the user has only the GUID attached to `AccessRight.Edit`, and the question is `AccessRight.Print`. `GetAccessRights` yields a list containing `Edit` alone, so `CanAccessAny` returns false, just as `CanAccess` would.

The doc comments on the two existing checks currently say "can access the requested permission" and "has anccess to the given permissions". Neither says that every listed right is required, and that matters more once an "any" variant sits beside them. I'll reword both summaries to say "all of the requested permissions" and fix the misspellings while I'm on those lines. I'll leave the parameter descriptions and the inline comments in the bodies alone, since they stay accurate.

Tests should pin down both directions. With the existing `printAndEdit` setup, `CanAccessAny` for `Print` and `IncidentAdministration` should be true, while `CanAccess` for the same pair stays false as it is already asserted. `CanAccessAny(printAndEdit)` with no rights should be false. A case where none of the listed rights are held should be false. For the GUID form, a test should check that a source containing one matching GUID and one unknown GUID gives true for the matching right and false for an unrelated one. The existing `CanAccess` assertions need no change and guard the refactored GUID path.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// Determines weather a user with the given permissions can access the requested permission
+        /// Determines whether a user with the given permissions holds all of the requested permissions
         /// </summary>
         /// <param name="source">The acces right the user has</param>
         /// <param name="required">Weather a user is allowed to perform an action</param>
@@ -123,11 +123,51 @@
         }
 
         /// <summary>
-        /// Determines weather a user has anccess to the given permissions
+        /// Determines whether a user with the given permissions holds at least one of the listed permissions
+        /// </summary>
+        /// <param name="source">The access rights the user has</param>
+        /// <param name="anyOf">The permissions of which at least one is needed</param>
+        public static bool CanAccessAny(IEnumerable<AccessRight> source, params AccessRight[] anyOf)
+        {
+            // An empty list yields false, the same as CanAccess with no requirements.
+            bool retVal = false;
+            if (anyOf.Any())
+            {
+                foreach (var item in anyOf)
+                {
+                    // One granted right is enough; the loop stops at the first one present.
+                    retVal = source.Contains(item);
+                    if (retVal) { break; }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Determines whether a user holds all of the given permissions
         /// </summary>
         /// <param name="source">The acces right the user has </param>
         /// <param name="required">the other permission(s) to check access for</param>
         public static bool CanAccess(IEnumerable<System.Guid> source, params AccessRight[] required)
+        {
+            return CanAccess(GetAccessRights(source), required);
+        }
+
+        /// <summary>
+        /// Determines whether a user holds at least one of the given permissions
+        /// </summary>
+        /// <param name="source">The access rights the user has</param>
+        /// <param name="anyOf">The permissions of which at least one is needed</param>
+        public static bool CanAccessAny(IEnumerable<System.Guid> source, params AccessRight[] anyOf)
+        {
+            return CanAccessAny(GetAccessRights(source), anyOf);
+        }
+
+        /// <summary>
+        /// Maps granted GUIDs to the access rights whose AccessRight attribute carries a matching GUID
+        /// </summary>
+        /// <param name="source">The granted GUIDs</param>
+        private static List<AccessRight> GetAccessRights(IEnumerable<System.Guid> source)
         {
             List<AccessRight> rights = new List<AccessRight>();
 
@@ -146,7 +186,7 @@
                 }
             }
             
-            return CanAccess(rights, required);
+            return rights;
         }
     }
 }
